The tests that save downloads to the temp directory clean up only on their last lines. When a check fails or Save throws, those lines are never reached, so the saved folder or the placeholder file stays on the machine, and each failing run adds more. One test also relies on the cleanup call throwing to show that a failed save leaves its folder behind, which reads as a broken cleanup instead of a failed expectation. Saved files should go away whether a test passes or fails, and that expectation should fail with a message of its own.

Each of the three saving tests picks a random name under the temp path, works with it, and calls Directory.Delete as its closing step. The failed-save test also takes a file from Path.GetTempFileName and removes it with File.Delete at the very end. An xUnit assertion reports failure by throwing, so anything after a failed check is skipped. Cleanup therefore happens only on the runs where everything went well.

Take the check that Load returns false for the serial folder 9876543. If Load returned true there, Assert.False would throw, the Directory.Delete right below it would not run, and the random folder with 9876543 inside would stay in the temp directory. The next run picks another random name, so leftovers pile up instead of being overwritten. With the new lines the same failure is still reported, but the folder lies inside a scratch directory that Dispose deletes afterwards, so nothing remains.

The failed-save test has a second weakness. Its comment says that Save leaves the folder behind, and the only thing proving it is that Directory.Delete would throw on a missing folder. If Save stopped leaving it, the test would end in a DirectoryNotFoundException from a line that looks like tidying, and File.Delete after it would be skipped too. I want that expectation stated as an Assert.True on Directory.Exists with a message saying what went wrong. This also matters for the cleanup itself: once the Directory.Delete moves out of the test, the implicit check would vanish with it, so the explicit one has to take its place.

The obvious alternative is a try/finally in each test. That would indent three test bodies, repeat the same cleanup three times, and need an existence check in each finally, because Save may fail before it creates anything. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable, the constructor creates one scratch directory, and Dispose deletes it recursively.

Save must still be given a path that does not exist yet, as it is today, otherwise the failed-save check would prove nothing: a folder created by the test would be there whatever Save did. So folder is not the scratch directory itself but a child called saved that nobody creates beforehand. For a scratch directory such as /tmp/k3x9.q1z, Save receives /tmp/k3x9.q1z/saved, whose parent exists just as the temp path does now. Because the scratch directory is always made in the constructor, Dispose needs no existence check.

The placeholder for the path that is already a file moves into the same directory. Path.GetTempFileName gives an empty existing file; writing string.Empty to a file named occupied gives the same condition, and Save should still return false for it. With that, one deletion covers both things the test creates, and File.Delete is no longer needed.

I do not swallow exceptions in Dispose. If something Save wrote cannot be deleted, for example because a file handle is still open, today's closing Directory.Delete would fail the test, and that is worth keeping. When a check and Dispose both throw, xUnit reports both, so the original failure is not hidden. The price is that tests which save nothing also create and remove one empty directory, which is cheap enough not to justify a separate class. Since each instance draws its own random name, tests do not meet in the same directory.

What the tests must go on pinning down is unchanged: the serial folder is refused by Load, a missing serial number leads to XXXXXX, a failed save keeps Info and all three rows, and a failed save leaves its folder. Only the last one changes form, from a side effect to a named check. To confirm the cleanup, I would temporarily invert one assertion in a saving test and look for a leftover directory under the temp path.

@@ -14,8 +14,34 @@
 
 namespace RALNORIA.Tests.Download
 {
-    public class DownloadProgramTests
+    public class DownloadProgramTests : IDisposable
     {
+        /// <summary>
+        /// Scratch directory of a single test. xUnit builds a new instance of this class for every
+        /// test, so no two tests share it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The folder a test saves to. It lies in the scratch directory and does not exist until
+        /// Save creates it.
+        /// </summary>
+        private readonly string folder;
+
+        public DownloadProgramTests()
+        {
+            folder = Path.Combine(scratch, "saved");
+            Directory.CreateDirectory(scratch);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing check leaves no files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
         /// <summary>
         /// Sample meter files kept beside the test binaries; they are copied into the meter's data
         /// folder before downloading.
@@ -93,7 +119,6 @@
         [Fact]
         public void SaveWritesASerialAndTimeFolderThatLoadReadsBack()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Assert.True(Result().Save(folder));
 
             // Save nests the files in folder/<serial>/<one subfolder>; Single requires exactly one
@@ -112,13 +137,13 @@
             // The serial folder holds no files of its own, only the subfolder, and Load returns
             // false for it.
             Assert.False(new DownloadResult().Load(Path.Combine(folder, "9876543")));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void AFailedSaveKeepsTheDataAndSaysSo()
         {
-            var file = Path.GetTempFileName();
+            var file = Path.Combine(scratch, "occupied");
+            File.WriteAllText(file, string.Empty);
             var result = Result();
             // Saving to a path that is an existing file fails with false, and the Info and all
             // three rows are still there afterwards.
@@ -126,25 +151,21 @@
             Assert.Equal(Result().Info, result.Info);
             Assert.Equal(3, result.RecordTable.Rows.Count);
 
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The added DateTime column is empty in every row. Save fails, yet it leaves the
-            // folder behind, since Directory.Delete would throw if the folder were missing.
+            // folder behind.
             result.RecordTable.Columns.Add("Time", typeof(System.DateTime));
             Assert.False(result.Save(folder));
-            Directory.Delete(folder, true);
-            File.Delete(file);
+            Assert.True(Directory.Exists(folder), "The failed Save did not leave its folder behind: " + folder);
         }
 
         [Fact]
         public void InfoWithoutSerialIsSavedUnderXXXXXX()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var result = Result();
             // With no Serial Number line in Info, Save uses XXXXXX as the serial folder name.
             result.Info = "Device: RALNORIA Meter";
             Assert.True(result.Save(folder));
             Assert.True(Directory.Exists(Path.Combine(folder, "XXXXXX")));
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
